Scaling at 2, 3 or 4 takes the width and height on trust. Two negative sizes quietly produce a blank buffer, a very large image can wrap the pixel count into a wrong buffer size, and a source or destination too short for the image is never checked up front. Such input should be refused before any pixel is written, with an argument error that says which argument is wrong and why. Empty images, sources longer than the image and destinations with room to spare must keep working, and other scales must still return the source array untouched and unchecked.

ScaleBuffer sizes its result in the same way for scales 2, 3 and 4: it multiplies width, height and scale twice as plain ints and allocates whatever comes out. Nothing compares that number with the source, and nothing asks whether the width and height make sense. ScaleImage, which does the walking for all three scales, is equally trusting: it sets up its working arrays and goes straight into the loop over y.

The worst case is two negative sizes, because nothing fails. With width -4 and height -2 at scale 2 the product is -4 * -2 * 2 * 2, which is 32, so a 32-pixel array is allocated. The loop in ScaleImage runs while y is below height, and 0 is not below -2, so it never starts. The caller gets 32 zero pixels that look like a legitimate result. A single negative size against a positive one at least fails, but only because the runtime refuses a negative array length, and its message says nothing about images.

The second problem is wrapping. A 16384 by 16384 image has 268435456 pixels, which an int array can hold. At scale 4 the result needs 4294967296 pixels, exactly two to the power of 32, and as an int that product is 0 unless the build turns on overflow checking. So the code allocates an empty array for a huge image and then begins to scale into it. Other sizes wrap to a positive number that is merely too small, which is harder still to recognise from the failure that follows.

The third is a source that does not cover the image. Take a 4 by 3 image at scale 2 with a source of 8 pixels. Today 48 ints are allocated and the walk begins, and it probably ends in a bare index error once a neighbour in the missing row is read. By then part of the destination may already be written, and the error gives no hint that the sizes and the array disagree. I want that same call to say that a 4x3 image needs 12 pixels but the source holds 8.

All three questions belong together, since the scaled length only means something once the sizes and the source are known to be good. I therefore put them in one private helper, ScaledLength, which either returns the length to allocate or throws. The three allocations in ScaleBuffer ask it for their size. That also removes three copies of the same multiplication, but the point is that no copy can be left using the unchecked product.

Wrapping the multiplication in a checked expression would be shorter, but it only covers part of the need. It would turn the 16384 example into an overflow error, yet it would let -4 by -2 through, because 32 is a perfectly good int, and it would say nothing about the source. Working in long and comparing with Array.MaxLength handles the size limit directly and lets the message state the count that was needed. Once pixels is known to be no larger than source.Length it fits in an int, so multiplying it by the small scales used here cannot overflow a long.

Checking only in ScaleBuffer is not enough either. BlockUpscaler and BlockTransforms pass their own source and destination to ScaleImage, and so does BlockMixer, so a caller who goes to one of those directly skips ScaleBuffer altogether. ScaleImage is also the one place that receives a destination it did not size itself. I have it call the same helper first and then compare the destination with the result. For a ScaleBuffer call the check runs twice, which costs a few comparisons against a walk over every pixel.

The order of the checks matters for the message. Negative sizes come first, because any later product of them is meaningless. The source comes next, and the array limit last. An image of absurd size with a small source is thus reported as a source that is too short, which is the likelier mistake, and the limit is only reported when the source really does cover the image. That last error names scale, since a smaller scale is what the caller could choose instead.

Empty images need care. A width or height of 0 gives a zero-length buffer now and the loops have nothing to do, and a sprite without pixels is a reasonable thing to pass. The helper returns 0 as soon as either size is 0, before it looks at the source, and ScaleImage returns early on that 0. The one difference is a zero paired with a negative size, which gives an empty buffer today and is refused from now on. I think that is right, because a negative size is a mistake whatever the other one is.

I compare lengths as minimums and not for equality. A source longer than width times height may be a reused buffer, and a destination with room to spare does no harm, so rejecting either would break calls that work. The default branch stays out of this completely: it hands back the source array itself and never uses the sizes. Sprite passes UiDrawer.ScaleFactor straight in, so an unscaled interface must keep getting its own array back without new conditions. The summary of ScaleBuffer should say so, along with the exceptions for the other scales.

For errors I use ArgumentOutOfRangeException for a negative size and for a result beyond the array limit, and ArgumentException for an array that is too short. The first derives from the second, so a caller can catch both at once. The exceptions need the System namespace, which the file does not import, so a using line goes at the top.

Tests should pin -4 by -2 at each of the three scales, a 4 by 3 image with 8 pixels, and a 0 by 5 image that still gives an empty buffer. A source one pixel longer than the image should give the same result as an exact one, and scale 1 with mismatched sizes should return the same reference. The wrapping case needs a source of about a gigabyte, so I would leave it out of the regular run. A short destination has to be tried through one of the scaler classes, and the test should also check that the destination is still untouched after the error.

@@ -1,25 +1,35 @@
+using System;
+
 public abstract class ImageMath
 {
 	/// <summary>
 	/// Scales 2, 3 and 4 give a new buffer of width*height*scale*scale pixels, e.g. 16x16 at scale
 	/// 3 gives 2304. Any other scale returns the source array itself, so writing to the result then
-	/// changes the source.
+	/// changes the source, and the sizes are not checked. At scales 2, 3 and 4 a width or height of
+	/// 0 gives an empty buffer, and a source may be longer than width*height.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// At scale 2, 3 or 4, width or height is negative, or the scaled image has more pixels than an
+	/// array can hold.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// At scale 2, 3 or 4, source holds fewer than width*height pixels.
+	/// </exception>
 	public static int[] ScaleBuffer(int scale, int[] source, int width, int height)
 	{
 		int[] array = null;
 		switch (scale)
 		{
 			case 2:
-				array = new int[width * height * scale * scale];
+				array = new int[ScaledLength(scale, source, width, height)];
 				BlockUpscaler.Apply(source, array, width, height);
 				break;
 			case 3:
-				array = new int[width * height * scale * scale];
+				array = new int[ScaledLength(scale, source, width, height)];
 				BlockTransforms.ApplyDefaultPreset(source, array, width, height);
 				break;
 			case 4:
-				array = new int[width * height * scale * scale];
+				array = new int[ScaledLength(scale, source, width, height)];
 				BlockMixer.ApplyRounds(source, array, width, height);
 				break;
 			default:
@@ -57,9 +67,26 @@
 	/// Corner shapes: 0 the row and column neighbours beside it are alike and unlike the pixel
 	/// (rounded), 1 only the row neighbour is unlike, 2 only the column one, 3 and 4 otherwise (a
 	/// diagonal blend, 4 where the column neighbour is alike the diagonal one).
+	/// The sizes and both arrays are checked before the first pixel is written; an image without
+	/// columns or rows writes nothing.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// width or height is negative, or the scaled image has more pixels than an array can hold.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// source is too short for the image, or destination for the scaled image.
+	/// </exception>
 	protected static void ScaleImage(int scale, int[] source, int[] destination, int width, int height, int lumaTolerance, int blueTolerance, int redTolerance, int alphaTolerance, bool wrapX, bool wrapY, BlockWriter write)
 	{
+		int scaledLength = ScaledLength(scale, source, width, height);
+		if (scaledLength == 0)
+		{
+			return;
+		}
+		if (destination.Length < scaledLength)
+		{
+			throw new ArgumentException($"A {width}x{height} image at scale {scale} needs {scaledLength} pixels but the destination holds {destination.Length}.", nameof(destination));
+		}
 		int[] n = new int[9], alpha = new int[9], shapes = new int[4], block = new int[scale * scale], alphaBlock = new int[scale * scale];
 		bool Differ(int a, int b) => IsColorDifferent(a, b, lumaTolerance << 16, blueTolerance << 8, redTolerance, alphaTolerance);
 		for (int y = 0; y < height; y++)
@@ -100,6 +127,39 @@
 		return shape == 0 ? ColorBlender.MixTwoOneOne(n[4], h, v) : ColorBlender.MixThreeToOne(n[4], shape == 1 ? h : shape == 2 ? v : n[d]);
 	}
 
+	/// <summary>
+	/// The pixel count of a width x height image once scaled, after checking that source covers the
+	/// image and that an array can hold the result. The products are taken as long, since as int
+	/// they can wrap round to a count that looks valid. An image without columns or rows gives 0
+	/// whatever the source; a source longer than the image is fine.
+	/// </summary>
+	private static int ScaledLength(int scale, int[] source, int width, int height)
+	{
+		if (width < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The image width must not be negative.");
+		}
+		if (height < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The image height must not be negative.");
+		}
+		if (width == 0 || height == 0)
+		{
+			return 0;
+		}
+		long pixels = (long)width * height;
+		if (pixels > source.Length)
+		{
+			throw new ArgumentException($"A {width}x{height} image needs {pixels} pixels but the source holds {source.Length}.", nameof(source));
+		}
+		long scaledPixels = pixels * scale * scale;
+		if (scaledPixels > Array.MaxLength)
+		{
+			throw new ArgumentOutOfRangeException(nameof(scale), scale, $"A {width}x{height} image at this scale needs {scaledPixels} pixels, more than an array can hold.");
+		}
+		return (int)scaledPixels;
+	}
+
 	private const int RedMask = 16711680;
 
 	private const int GreenMask = 65280;
